Which sheets, palette, foreground offset, tint and animator controller a mixto uses depends on the variant. Today that knowledge is scattered as separate variant checks and bare offsets across Start, applyValues and refresh. Adding or adjusting a variant means touching all three and keeping them in step. refresh also cannot be called on its own: before applyValues has run, the sprite arrays are null. After the variant changes, it mixes the old sheets with the new variant's offsets. Each variant's look should be described once, and a refresh should always draw with the current variant's assets.

Right now the component answers "what does this variant look like" in three separate places. Start checks for variants 1 and 3 and loads a controller path for each, duplicating the same explosive-flag block twice. applyValues has a three-way branch that picks the shape sheet, face sheet and, for variants 2 and 3, a palette from the GlobalManager on "GameManager". It also clamps shapes for variant 2. refresh then has its own variant-2 branch that reads the foreground at shape+3 and paints it white, while every other variant reads shape+8 and tints with colors[color_in]. The numbers 3 and 8, the sheet names and the tint rule are tied together only by convention.

The first concrete consequence is the ordering dependency the header comment already admits: refresh indexes sprites and face_sprites, which only applyValues fills. A caller that sets the public fields and calls refresh gets a null sprite array. The second is subtler. refresh re-reads GlobalManager.current_variant every time, but the arrays it indexes were loaded for whatever variant was active at the last applyValues. If the variant moves from 0 to 2 in between, refresh reads sprites[shape+3] out of the 16-ish default sheet and paints it white, producing a wrong foreground rather than an error.

I want one small description per variant holding everything that varies: shape sheet name, face sheet name, foreground offset, whether the foreground is tinted, whether shapes wrap, the controller path, and how to get the palette. A private nested class, MixtoStyle, with snake_case fields matching the file's field naming, and a static styleFor(variant) that fills it, does that without a new file or any change to public names. Defaults are "shapes", "faces", offset 8, tinted. Variant 1 only adds "anim/ui_mixto_dancing". Variant 2 uses "shapes_style_2", offset 3, no tint, wrapping shapes and shitty_colors. Variant 3 uses "shapes_style_3", "faces_style_3", "anim/ui_mixto_zombie" and zombie_colors. The palette is a Func over GlobalManager, which System already provides, so the lookup of the GameManager object still happens only for palette variants, as today.

I considered inferring the foreground offset from the loaded sheet, for instance half its length. That rests on an assumption about sheet contents that nothing here states, so I keep the offsets explicit. A plain switch on the variant inside refresh would remove nothing; the point is that the three methods stop disagreeing.

Loading moves into a loadStyle method that records the style and the variant it was loaded for. applyValues calls it unconditionally, right after storing the four values, so each applyValues still re-fetches the palette and sheets exactly as it does today. refresh calls it only when no style is loaded yet or loaded_variant differs from GlobalManager.current_variant. That makes refresh usable on its own and keeps it consistent after a variant change, without reloading Resources on every plain refresh.

Palettes need care when switching back. Today default variants keep the inspector colors, which some setup code assigns directly (SoloScene sets u.colors = mixto_colors). Once a palette variant overwrites colors, a later switch to variant 0 or 1 would otherwise keep the zombie or shitty palette. So when loadStyle moves from no style, or a palette-less style, into a palette style, it saves the current colors into own_colors. When it moves from a palette style to a palette-less one, it restores them. Between two palette-less loads it leaves colors alone, so a caller that changes colors between applyValues calls in variant 0 is not overridden. That matches today's behaviour.

The variant-2 clamp moves from applyValues into refresh, right after the style is ensured, as "wrap_shapes and shape >= fg_offset maps to 0". For variant 2 this is exactly the old "shape >= 3 becomes 0". Because applyValues ends by calling refresh, the stored shape is still clamped by the time applyValues returns. That matters because a run-mode test compares m.shape against the shown mixto's shape. Doing it in refresh also covers the case where a refresh-triggered reload switches into variant 2 with a shape of 5, which would otherwise index past the small sheet. The wooly hat lookup, which builds "wooly_hat_"+shape, runs after the clamp in both the old and new order.

The debug line that prints the shape in variant 2 stays, now guarded by wrap_shapes, which is true only for variant 2. Hats, the extras[3] object and the face lookup are untouched. The only reordering in applyValues is that loading now happens before the hat assignment and the extras check instead of after them, and none of these depends on another.

Start becomes a single branch: if the style for the current variant names a controller, load it into the Animator and reapply explosive. This is still variants 1 and 3 with the same two paths, and the explosive handling is unchanged apart from reusing the Animator already fetched. The comment in markAsExplosive that says Start applies the flag in variants 1 and 3 stays true as written.

Take variant 0 with applyValues(2, 1, 4, 5). Before and after, bg gets sprites[2] tinted colors[5] and fg gets sprites[10] tinted colors[4]. With variant 2 and applyValues(4, 0, 1, 2), the old code stores shape 0, draws sprites[0] with colors[2] and sprites[3] in white. The new code does the same, with the clamp now happening inside the refresh that applyValues calls. For a fresh component in variant 0 whose fields were set directly, a bare refresh() today throws on the null sprites array. It now loads "shapes" and "faces" first and draws normally.

For edge cases: styleFor returns the default description for any variant other than 1, 2 or 3, which matches the old else branches. Starting directly in a palette variant saves the inspector colors on the very first load because style is still null, so a later switch to a default variant has something to restore. own_colors is only read after a palette style was loaded, so it is never null at that point.

Tests should pin down several things: that refresh without a prior applyValues assigns sprites; that variant 2 still stores shape 0 for inputs of 3 and above after applyValues; that switching from variant 3 back to 0 followed by refresh restores the original colors array; and that variants 1 and 3 still end up with their respective controllers and the explosive flag when explosive was set before Start.

The header comment is updated, since its claim that refresh needs applyValues to have run first stops being true.

@@ -1,9 +1,10 @@
 /*
  * Draws a character from a shape index, face index, inner and outer color indices and a hat, using
  * sprite sheets and palettes chosen by the active variant. applyValues stores the values, loads
- * the sprites and palette, then calls refresh. refresh indexes those arrays, so it needs
- * applyValues to have run first. Start swaps in a different animator controller for variants 1 and
- * 3, and markAsExplosive sets the animator's explosive flag once the object is active.
+ * the sprites and palette, then calls refresh. refresh loads them itself when applyValues has not
+ * run yet or the variant has changed since. Everything that differs by variant is described in one
+ * place. Start swaps in a different animator controller for variants 1 and 3, and markAsExplosive
+ * sets the animator's explosive flag once the object is active.
  */
 using UnityEngine;
 using System;
@@ -23,25 +24,36 @@
 
     private Sprite[] sprites;
     private Sprite[] face_sprites;
+
+    // What a variant changes: sheets, where foregrounds start, foreground tint, shape wrapping,
+    // animator controller and palette. A null controller keeps the default one; a null palette
+    // keeps the colors the component was given.
+    private class MixtoStyle {
+        public string shape_sheet;
+        public string face_sheet;
+        public int fg_offset;
+        public bool tint_fg;
+        public bool wrap_shapes;
+        public string controller;
+        public Func<GlobalManager, Color[]> palette;
+    }
+
+    private MixtoStyle style;
+    private int loaded_variant = -1;
+    private Color[] own_colors;
     
     // Use this for initialization
     void Start () {
-        // Variant 1 gets the dancing controller and variant 3 the zombie one; other variants keep
-        // the default. explosive is reapplied because the controller was swapped.
-        if(GlobalManager.current_variant == 1) {
+        // Variants whose style names a controller swap it in (variant 1 the dancing one, variant 3
+        // the zombie one); other variants keep the default. explosive is reapplied because the
+        // controller was swapped.
+        MixtoStyle start_style = styleFor(GlobalManager.current_variant);
+        if(start_style.controller != null) {
             Animator anim = gameObject.GetComponent<Animator>();
-            anim.runtimeAnimatorController = Resources.Load("anim/ui_mixto_dancing") as RuntimeAnimatorController;
+            anim.runtimeAnimatorController = Resources.Load(start_style.controller) as RuntimeAnimatorController;
 
             if(explosive) {
-                GetComponent<Animator>().SetBool("explosive",true);
-            }
-        }
-        else if(GlobalManager.current_variant == 3) {
-            Animator anim = gameObject.GetComponent<Animator>();
-            anim.runtimeAnimatorController = Resources.Load("anim/ui_mixto_zombie") as RuntimeAnimatorController;
-
-            if(explosive) {
-                GetComponent<Animator>().SetBool("explosive",true);
+                anim.SetBool("explosive",true);
             }
         }
     }
@@ -52,9 +64,8 @@
         color_in = r_color_in;
         color_out = r_color_out;
         
-        // In variant 2, refresh reads the foreground sprite at shape+3, so shapes are kept to 0–2
-        // by mapping 3 and above to 0.
-        if(GlobalManager.current_variant == 2 && shape >= 3) shape = 0;
+        // Loads the current variant's sheets and palette; refresh keeps shapes inside the sheet.
+        loadStyle();
         
         // r_hat indexes the enum's declared values, for example 2 selects the third. 0 leaves the
         // current hat unchanged.
@@ -67,38 +78,33 @@
             transform.Find("extra_3").gameObject.SetActive(true);
         }
 
-		// Variants 2 and 3 replace colors with a palette from the GlobalManager on "GameManager";
-		// other variants keep the inspector colors.
-		if(GlobalManager.current_variant == 3) {
-			colors = GameObject.Find ("GameManager").GetComponent<GlobalManager> ().zombie_colors;
-			sprites = Resources.LoadAll<Sprite>("shapes_style_3");
-			face_sprites = Resources.LoadAll<Sprite>("faces_style_3");
-		} else if(GlobalManager.current_variant == 2) {
-            colors = GameObject.Find ("GameManager").GetComponent<GlobalManager> ().shitty_colors;
-            sprites = Resources.LoadAll<Sprite>("shapes_style_2");
-            face_sprites = Resources.LoadAll<Sprite>("faces");
-        } else {
-            sprites = Resources.LoadAll<Sprite>("shapes");
-            face_sprites = Resources.LoadAll<Sprite>("faces");
-        }
-
         refresh();
     }
 
     public void refresh() {
+        // Loads the sheets and palette if applyValues has not run yet or the variant has changed
+        // since they were loaded.
+        if(style == null || loaded_variant != GlobalManager.current_variant) {
+            loadStyle();
+        }
+
+        // Sheets that wrap shapes (variant 2, whose foregrounds start at shape+3) keep shapes below
+        // the foreground offset by mapping the rest to 0.
+        if(style.wrap_shapes && shape >= style.fg_offset) shape = 0;
+
         // Each shape sheet holds background shapes first and foreground shapes after them, at
-        // shape+8 (shape+3 in variant 2). For example, shape 2 uses sprites[2] and sprites[10].
-        transform.Find("bg").gameObject.GetComponent<Image>().sprite = sprites[shape];
-        transform.Find("bg").gameObject.GetComponent<Image>().color = colors[color_out];
+        // shape+fg_offset (shape+8, or shape+3 in variant 2). For example, shape 2 uses sprites[2]
+        // and sprites[10].
+        Image bg = transform.Find("bg").gameObject.GetComponent<Image>();
+        bg.sprite = sprites[shape];
+        bg.color = colors[color_out];
 
-        if(GlobalManager.current_variant == 2) {
+        if(style.wrap_shapes) {
             Debug.Log("shape shape shape: "+shape);
-            transform.Find("fg").gameObject.GetComponent<Image>().sprite = sprites[shape+3];
-            transform.Find("fg").gameObject.GetComponent<Image>().color = new Color(1,1,1);
-        } else {
-            transform.Find("fg").gameObject.GetComponent<Image>().sprite = sprites[shape+8];
-            transform.Find("fg").gameObject.GetComponent<Image>().color = colors[color_in];
         }
+        Image fg = transform.Find("fg").gameObject.GetComponent<Image>();
+        fg.sprite = sprites[shape+style.fg_offset];
+        fg.color = style.tint_fg ? colors[color_in] : new Color(1,1,1);
 
         transform.Find("face").gameObject.GetComponent<Image>().sprite = face_sprites[face];
 
@@ -120,6 +126,49 @@
         }
     }
 
+    private static MixtoStyle styleFor(int variant) {
+        MixtoStyle s = new MixtoStyle();
+        s.shape_sheet = "shapes";
+        s.face_sheet = "faces";
+        s.fg_offset = 8;
+        s.tint_fg = true;
+
+        if(variant == 1) {
+            s.controller = "anim/ui_mixto_dancing";
+        } else if(variant == 2) {
+            s.shape_sheet = "shapes_style_2";
+            s.fg_offset = 3;
+            s.tint_fg = false;
+            s.wrap_shapes = true;
+            s.palette = gm => gm.shitty_colors;
+        } else if(variant == 3) {
+            s.shape_sheet = "shapes_style_3";
+            s.face_sheet = "faces_style_3";
+            s.controller = "anim/ui_mixto_zombie";
+            s.palette = gm => gm.zombie_colors;
+        }
+        return s;
+    }
+
+    // Palette variants replace colors with a palette from the GlobalManager on "GameManager",
+    // keeping the colors they replace so that a later palette-less variant gets them back.
+    private void loadStyle() {
+        int variant = GlobalManager.current_variant;
+        MixtoStyle next = styleFor(variant);
+
+        if(next.palette != null) {
+            if(style == null || style.palette == null) own_colors = colors;
+            colors = next.palette(GameObject.Find ("GameManager").GetComponent<GlobalManager> ());
+        } else if(style != null && style.palette != null) {
+            colors = own_colors;
+        }
+
+        sprites = Resources.LoadAll<Sprite>(next.shape_sheet);
+        face_sprites = Resources.LoadAll<Sprite>(next.face_sheet);
+        style = next;
+        loaded_variant = variant;
+    }
+
     public IEnumerator markAsExplosive() {
         explosive = true;
 
